The road, sidewalk, sign, traffic count, traffic signal and URCI sample imports all stop with an SQL error when a staging table already carries one of the bookkeeping columns they add, such as NewID or IsDuplicate. Preparing the same staging tables a second time is therefore impossible, and so is importing a table that is only partly prepared. Each of these imports should accept staging tables in either state and complete whatever is missing. Bookkeeping values left from earlier must not survive into the merge. Freshly staged tables must end up exactly as they do today.

Each of the six imports prepares its staging tables with hand-written ALTER TABLE statements that add NewID and IsDuplicate, with OldID on some tables, IsUsed on two road lookup tables and FoundMatch on the sign MUTCD table. None of these statements asks whether the column is already there. The road import even carries a comment saying that its block must not run twice on the same staging tables, and the note at the top of the file says the same for every method.

SQL Server requires column names to be unique within a table, so an ALTER that names an existing column is rejected. The call then throws, and the import stops before it reaches its stored procedure. The cause is simply that the statements assume untouched tables. The data in the staged rows may be perfectly good; only the shape of the table gets in the way.

Take #IMP_URCI_Sample with a NewID column already in place and no OldID or IsDuplicate. The present statement asks for all three columns, so it fails because of NewID, and the two columns that are really missing are not added either. With the new lines, the missing pair goes in through ALTER TABLE #IMP_URCI_Sample ADD OldID INT NULL DEFAULT 0, IsDuplicate BIT NULL DEFAULT 0, and the existing column is handled by UPDATE #IMP_URCI_Sample SET NewID = NULL. The import then carries on to IMPORT_URCISampleData.

The second statement matters as much as the first. If I only skipped columns that exist, a repeated preparation would hand the merge whatever NewID and IsDuplicate values the last pass had left behind. The procedures probably use those columns to match staged rows to live ones, so a stale identifier could link a row to the wrong record without any error. A loud failure is better than that, so skipping alone is not an acceptable fix.

The value to clear to is NULL, not 0, which is easy to get wrong. The columns are added as nullable with DEFAULT 0 but without WITH VALUES, and in that form SQL Server leaves NULL in rows that already exist. The default only reaches rows inserted later. Clearing to 0 would therefore create a state that a first pass never produces, and a procedure that tests NewID for NULL could behave differently on a second pass. The default constraint stays on the column, so later inserts still get 0.

For a fresh table the outcome does not move. #IMP_TCOUNT_Station without any of the columns today gets OldID INT, NewID INT and IsDuplicate BIT, all NULL DEFAULT 0. Under the new lines all three checks come back negative, the same column list is built in the same order, and no UPDATE is sent at all. The order in which some tables are visited shifts a little, because they are grouped by the columns they need, but the ALTER for one table does not depend on another.

I could wrap every existing ALTER in its own existence check, as the traffic count import does for PeakAMCount. That check looks at one column and then adds four together, which suits an old file format but not a table in a mixed state. Done properly here it would mean a check for every column of every table, repeated across six methods. One helper called PrepareTrackingColumns, which takes a set of columns and a list of tables, keeps the rule in a single place.

Dropping and re-adding the columns is the other obvious route. It would give a clean state, but the defaults are declared without constraint names, so SQL Server generates names for them, and a column cannot be dropped while its default constraint remains. I would have to look those names up in tempdb first. Clearing the column reaches the same result with one short statement.

The column sets fall into three named groups. Tables with OldID, NewID and IsDuplicate form one, those with only the last two form another, and the road lookups for surface subtype and treatment add IsUsed. FoundMatch belongs to a single table, so the sign import passes it directly. The types sit in one small map, INT for the two identifiers and BIT for the flags, which removes the chance of a type differing between two imports.

Some of the old batches do more than add columns, and that work has to stay. The sidewalk batch ends by setting a NULL ConditionYear to 1900, and the sign batch ends by disabling all triggers on SIGN_Support and SIGN. I keep both as statements of their own, running after the columns are ready and before the merge. Each can be repeated safely: the year update finds no NULL the second time, and disabling a disabled trigger is harmless.

A staging table that is missing altogether should still fail. The column check presumably reports no column for such a table, so the helper goes on to the ALTER, which fails on the missing table as it does now. I do not want to skip missing tables quietly, because the merge procedures probably read them and would only fail later with a less direct message. An existing column declared NOT NULL would make the clearing update fail as well, but that table is already refused today.

There is a cost in round trips. The sign import goes from one batch to a check per column plus one ALTER per table, which comes to 19 checks and nine ALTER statements on fresh tables. These are metadata queries within the same transaction, and the merge procedure is allowed 300 seconds, so I accept that. The helper uses the same 300-second timeout for its own statements, since clearing a large staged table takes longer than adding a nullable column.

This does not promise that a complete import can be repeated without consequence. The custom-field and lookup steps, and the procedures themselves, have their own effects, and whether they tolerate a second pass still has to be checked. What I can settle here is that the bookkeeping columns no longer block it. The import methods keep their signatures, so the dispatch by data type that calls them is unaffected. The two comments that warn against a second run become false, so I reword them.

Tests should prepare a temp table in three states: with no tracking columns, with only NewID present and filled, and with every column present and filled. In all three the table should end with the full set of columns and NULL in every existing row, while a row inserted afterwards should get 0. A sidewalk case should confirm that a NULL ConditionYear still becomes 1900, and a sign case that the triggers are disabled before the merge and that FoundMatch is present on #IMP_SIGN_MUTCD.

@@ -4,9 +4,9 @@
  * temp tables with the "#IMP_" prefix. Most import methods first load the incoming custom-field
  * definitions and lookup (ZLK) data. They then add OldID, NewID and IsDuplicate bookkeeping
  * columns to the staging tables, empty the photo, file and feature staging tables when the file
- * has no document attachments, and call a stored procedure that merges the staged rows. The ALTER
- * statements add the bookkeeping columns without checking for them, so each method expects to run
- * once per set of staging tables. The utility methods check an export's versions, turn
+ * has no document attachments, and call a stored procedure that merges the staged rows. A
+ * bookkeeping column that a staging table already has is kept and cleared, so the column step can
+ * be repeated on the same staging tables. The utility methods check an export's versions, turn
  * custom-column rows into CustomColumn objects, extract the archive to a temp directory, and add
  * missing tables and columns to bridge staging data from older exports.
  */
@@ -68,12 +68,19 @@
         // The same overlayGeneric flag drives both the lookup population here and the stored
         // procedure at the end, so the two steps agree.
         ImportZLK.PopulateRoadZLK(trans, "#IMP_", overlayGeneric, "", false);
-            // Adds tracking columns to the staged lookup tables. The statements fail if a column
-            // already exists, so this block must not run twice on the same staging tables.
-            string SQL = "ALTER TABLE #IMP_ROAD_zlk_SurfaceSubType ADD NewID INT NULL DEFAULT 0, IsDuplicate BIT NULL DEFAULT 0, IsUsed BIT NULL DEFAULT 0;\r\n                  ALTER TABLE #IMP_ROAD_zlk_Treatment ADD NewID INT NULL DEFAULT 0, IsDuplicate BIT NULL DEFAULT 0, IsUsed BIT NULL DEFAULT 0; \r\n                  ALTER TABLE #IMP_MS_Curve ADD NewID INT NULL DEFAULT 0, IsDuplicate BIT NULL DEFAULT 0;\r\n                  ALTER TABLE #IMP_RoutineMaintenance_kind ADD NewID INT NULL DEFAULT 0, IsDuplicate BIT NULL DEFAULT 0 ";
-            DALUtils.Inline.ExecuteNonQuery((System.Data.Common.DbTransaction)trans, SQL, (object[])null);
-            SQL = "ALTER TABLE #IMP_ROAD_Segment ADD OldID INT NULL DEFAULT 0, NewID INT NULL DEFAULT 0, IsDuplicate BIT NULL DEFAULT 0;\r\n             ALTER TABLE #IMP_TTK_RptSeg_FEA ADD NewID INT NULL DEFAULT 0, IsDuplicate BIT NULL DEFAULT 0;\r\n             ALTER TABLE #IMP_PROJECT ADD OldID INT NULL DEFAULT 0, NewID INT NULL DEFAULT 0, IsDuplicate BIT NULL DEFAULT 0;\r\n             ALTER TABLE #IMP_RoutineMaintenance_scheduled ADD OldID INT NULL DEFAULT 0, NewID INT NULL DEFAULT 0, IsDuplicate BIT NULL DEFAULT 0";
-            DALUtils.Inline.ExecuteNonQuery((System.Data.Common.DbTransaction)trans, SQL, (object[])null);
+            // The staged lookup tables for surface subtype and treatment also track IsUsed.
+            PrepareTrackingColumns(trans, LookupTrackingColumns,
+                "#IMP_ROAD_zlk_SurfaceSubType",
+                "#IMP_ROAD_zlk_Treatment");
+            PrepareTrackingColumns(trans, ParentTrackingColumns,
+                "#IMP_ROAD_Segment",
+                "#IMP_PROJECT",
+                "#IMP_RoutineMaintenance_scheduled");
+            PrepareTrackingColumns(trans, ChildTrackingColumns,
+                "#IMP_MS_Curve",
+                "#IMP_RoutineMaintenance_kind",
+                "#IMP_TTK_RptSeg_FEA");
+            string SQL;
             // A surface subtype that is missing from the staged subtype lookup, or is NULL,
             // becomes 30. The isnull test is needed because NULL NOT IN (...) is never true; as a
             // side effect, a stored -1 is also replaced.
@@ -146,9 +153,13 @@
         }
         ImportZLK.PopulateSidewalkZLK(trans, "#IMP_", "dbo", false);
 
-        // Besides the tracking columns, a NULL ConditionYear becomes 1900, so every staged
-        // sidewalk row has a year.
-        SQL = "ALTER TABLE #IMP_Sidewalk ADD OldID INT NULL DEFAULT 0, NewID INT NULL DEFAULT 0, IsDuplicate BIT NULL DEFAULT 0;\r\n                  ALTER TABLE #IMP_TTK_Sidewalk_FEA ADD NewID INT NULL DEFAULT 0, IsDuplicate BIT NULL DEFAULT 0 ;\r\n                  ALTER TABLE #IMP_Sidewalk_WorkOrder ADD NewID INT NULL DEFAULT 0, IsDuplicate BIT NULL DEFAULT 0;\r\n                  ALTER TABLE #IMP_Sidewalk_Inspection ADD NewID INT NULL DEFAULT 0, IsDuplicate BIT NULL DEFAULT 0;\r\n                  UPDATE #IMP_Sidewalk SET ConditionYear = 1900 WHERE ConditionYear IS NULL; ";
+        PrepareTrackingColumns(trans, ParentTrackingColumns, "#IMP_Sidewalk");
+        PrepareTrackingColumns(trans, ChildTrackingColumns,
+            "#IMP_TTK_Sidewalk_FEA",
+            "#IMP_Sidewalk_WorkOrder",
+            "#IMP_Sidewalk_Inspection");
+        // A NULL ConditionYear becomes 1900, so every staged sidewalk row has a year.
+        SQL = "UPDATE #IMP_Sidewalk SET ConditionYear = 1900 WHERE ConditionYear IS NULL; ";
         DALUtils.Inline.ExecuteNonQuery(trans, SQL, 300, (object[])null);
         if (!hasDocAttachments)
         {
@@ -169,9 +180,21 @@
         objHandle = (ObjectHandle)Activator.CreateInstance(AppDomain.CurrentDomain, "VELVATEC.Roadsoft.Sign.OM.PCL", "VELVATEC.Roadsoft.Sign.PCL.OM.SignCustomFieldsAddOn");
         ImportCustomFieldsNonEntityMirror("SIGNCustomFields", objHandle, trans, out dbSetsToRefresh);
         ImportZLK.PopulateSignZLK(trans, "#IMP_", "", false);
-        // Besides the tracking columns, #IMP_SIGN_MUTCD gets FoundMatch. All triggers on the live
-        // SIGN_Support and SIGN tables are disabled while the procedure runs.
-        string SQL = "ALTER TABLE #IMP_SIGN_Support ADD OldID INT NULL DEFAULT 0, NewID INT NULL DEFAULT 0, IsDuplicate BIT NULL DEFAULT 0;\r\n                  ALTER TABLE #IMP_SIGN ADD OldID INT NULL DEFAULT 0, NewID INT NULL DEFAULT 0, IsDuplicate BIT NULL DEFAULT 0; \r\n                  ALTER TABLE #IMP_SIGN_Maint ADD NewID INT NULL DEFAULT 0, IsDuplicate BIT NULL DEFAULT 0;\r\n                  ALTER TABLE #IMP_SIGN_Inspection ADD NewID INT NULL DEFAULT 0, IsDuplicate BIT NULL DEFAULT 0;\r\n                  ALTER TABLE #IMP_SIGN_Retro ADD NewID INT NULL DEFAULT 0, IsDuplicate BIT NULL DEFAULT 0;\r\n                  ALTER TABLE #IMP_SIGN_RetroProduct ADD NewID INT NULL DEFAULT 0, IsDuplicate BIT NULL DEFAULT 0;\r\n                  ALTER TABLE #IMP_SIGN_WorkOrder ADD NewID INT NULL DEFAULT 0, IsDuplicate BIT NULL DEFAULT 0;\r\n                  ALTER TABLE #IMP_TTK_Sign_FEA ADD NewID INT NULL DEFAULT 0, IsDuplicate BIT NULL DEFAULT 0;\r\n                  ALTER TABLE #IMP_SIGN_MUTCD ADD FoundMatch BIT NULL DEFAULT 0;\r\n                  ALTER TABLE SIGN_Support DISABLE TRIGGER ALL;\r\n                  ALTER TABLE SIGN DISABLE TRIGGER ALL ";
+        PrepareTrackingColumns(trans, ParentTrackingColumns,
+            "#IMP_SIGN_Support",
+            "#IMP_SIGN");
+        PrepareTrackingColumns(trans, ChildTrackingColumns,
+            "#IMP_SIGN_Maint",
+            "#IMP_SIGN_Inspection",
+            "#IMP_SIGN_Retro",
+            "#IMP_SIGN_RetroProduct",
+            "#IMP_SIGN_WorkOrder",
+            "#IMP_TTK_Sign_FEA");
+        // #IMP_SIGN_MUTCD tracks only FoundMatch.
+        PrepareTrackingColumns(trans, new string[] { "FoundMatch" }, "#IMP_SIGN_MUTCD");
+        // All triggers on the live SIGN_Support and SIGN tables are disabled while the procedure
+        // runs.
+        string SQL = "ALTER TABLE SIGN_Support DISABLE TRIGGER ALL;\r\n                  ALTER TABLE SIGN DISABLE TRIGGER ALL ";
         DALUtils.Inline.ExecuteNonQuery(trans, SQL, (object[])null);
         if (!hasDocAttachments)
         {
@@ -203,11 +226,14 @@
         }
         // Adds OldID only to the station table. Counts, details and features get NewID and
         // IsDuplicate.
-        string SQL2 = "ALTER TABLE #IMP_TCOUNT_Station ADD OldID INT NULL DEFAULT 0, NewID INT NULL DEFAULT 0, IsDuplicate BIT NULL DEFAULT 0;\r\n                  ALTER TABLE #IMP_TCOUNT_StationCount ADD NewID INT NULL DEFAULT 0, IsDuplicate BIT NULL DEFAULT 0; \r\n                  ALTER TABLE #IMP_TCOUNT_StationCountDetail ADD NewID INT NULL DEFAULT 0, IsDuplicate BIT NULL DEFAULT 0;\r\n                  ALTER TABLE #IMP_TTK_TrafficCount_FEA ADD NewID INT NULL DEFAULT 0, IsDuplicate BIT NULL DEFAULT 0 ";
-        DALUtils.Inline.ExecuteNonQuery(trans, SQL2, (object[])null);
+        PrepareTrackingColumns(trans, ParentTrackingColumns, "#IMP_TCOUNT_Station");
+        PrepareTrackingColumns(trans, ChildTrackingColumns,
+            "#IMP_TCOUNT_StationCount",
+            "#IMP_TCOUNT_StationCountDetail",
+            "#IMP_TTK_TrafficCount_FEA");
         if (!hasDocAttachments)
         {
-            SQL2 = "TRUNCATE TABLE #IMP_TCOUNT_PhotoStore;\r\nTRUNCATE TABLE #IMP_TCOUNT_FileStore;\r\nTRUNCATE TABLE #IMP_TCOUNT_Features;";
+            string SQL2 = "TRUNCATE TABLE #IMP_TCOUNT_PhotoStore;\r\nTRUNCATE TABLE #IMP_TCOUNT_FileStore;\r\nTRUNCATE TABLE #IMP_TCOUNT_Features;";
             DALUtils.Inline.ExecuteNonQuery(trans, SQL2, 300, (object[])null);
         }
         DALUtils.Procs.ExecuteNonQuery(trans, "IMPORT_TrafficCountData", 300, (object[])null);
@@ -225,11 +251,19 @@
         // This lookup call passes only the prefix, unlike the other Populate*ZLK calls.
         ImportZLK.PopulateTrafficSignalZLK(trans, "#IMP_");
 
-        string SQL = "ALTER TABLE #IMP_SIGNAL_Location ADD OldID INT NULL DEFAULT 0, NewID INT NULL DEFAULT 0, IsDuplicate BIT NULL DEFAULT 0;\r\n                  ALTER TABLE #IMP_SIGNAL ADD OldID INT NULL DEFAULT 0, NewID INT NULL DEFAULT 0, IsDuplicate BIT NULL DEFAULT 0; \r\n                  ALTER TABLE #IMP_SIGNAL_Inspection ADD NewID INT NULL DEFAULT 0, IsDuplicate BIT NULL DEFAULT 0;\r\n                  ALTER TABLE #IMP_SIGNAL_ParticipationAgency ADD NewID INT NULL DEFAULT 0, IsDuplicate BIT NULL DEFAULT 0;\r\n                  ALTER TABLE #IMP_SIGNAL_DirectionFaces ADD NewID INT NULL DEFAULT 0, IsDuplicate BIT NULL DEFAULT 0;\r\n                  ALTER TABLE #IMP_SIGNAL_Lens ADD NewID INT NULL DEFAULT 0, IsDuplicate BIT NULL DEFAULT 0;\r\n                  ALTER TABLE #IMP_SIGNAL_WorkOrder ADD NewID INT NULL DEFAULT 0, IsDuplicate BIT NULL DEFAULT 0;\r\n                  ALTER TABLE #IMP_TTK_TrafficSignal_FEA ADD NewID INT NULL DEFAULT 0, IsDuplicate BIT NULL DEFAULT 0 ";
-        DALUtils.Inline.ExecuteNonQuery(trans, SQL, (object[])null);
+        PrepareTrackingColumns(trans, ParentTrackingColumns,
+            "#IMP_SIGNAL_Location",
+            "#IMP_SIGNAL");
+        PrepareTrackingColumns(trans, ChildTrackingColumns,
+            "#IMP_SIGNAL_Inspection",
+            "#IMP_SIGNAL_ParticipationAgency",
+            "#IMP_SIGNAL_DirectionFaces",
+            "#IMP_SIGNAL_Lens",
+            "#IMP_SIGNAL_WorkOrder",
+            "#IMP_TTK_TrafficSignal_FEA");
         if (!hasDocAttachments)
         {
-            SQL = "TRUNCATE TABLE #IMP_Signal_PhotoStore;\r\nTRUNCATE TABLE #IMP_Signal_FileStore;\r\nTRUNCATE TABLE #IMP_Signal_Features;";
+            string SQL = "TRUNCATE TABLE #IMP_Signal_PhotoStore;\r\nTRUNCATE TABLE #IMP_Signal_FileStore;\r\nTRUNCATE TABLE #IMP_Signal_Features;";
             DALUtils.Inline.ExecuteNonQuery(trans, SQL, 300, (object[])null);
         }
         DALUtils.Procs.ExecuteNonQuery(trans, "IMPORT_TrafficSignalData", 300, (object[])null);
@@ -242,9 +276,58 @@
     private static void ImportURCISampleData(SqlTransaction trans)
     {
 
-        string SQL = "ALTER TABLE #IMP_URCI_Sample ADD OldID INT NULL DEFAULT 0, NewID INT NULL DEFAULT 0, IsDuplicate BIT NULL DEFAULT 0;\r\n                  ALTER TABLE #IMP_TTK_URCI_FEA ADD NewID INT NULL DEFAULT 0, IsDuplicate BIT NULL DEFAULT 0 ";
-        DALUtils.Inline.ExecuteNonQuery(trans, SQL, (object[])null);
+        PrepareTrackingColumns(trans, ParentTrackingColumns, "#IMP_URCI_Sample");
+        PrepareTrackingColumns(trans, ChildTrackingColumns, "#IMP_TTK_URCI_FEA");
         DALUtils.Procs.ExecuteNonQuery(trans, "IMPORT_URCISampleData", 300, (object[])null);
+    }
+
+    // SQL type of every bookkeeping column that the merge procedures expect on staging tables.
+    private static readonly Dictionary<string, string> TrackingColumnTypes = new Dictionary<string, string>()
+    {
+        { "OldID", "INT" },
+        { "NewID", "INT" },
+        { "IsDuplicate", "BIT" },
+        { "IsUsed", "BIT" },
+        { "FoundMatch", "BIT" }
+    };
+
+    private static readonly string[] ParentTrackingColumns = { "OldID", "NewID", "IsDuplicate" };
+    private static readonly string[] ChildTrackingColumns = { "NewID", "IsDuplicate" };
+    private static readonly string[] LookupTrackingColumns = { "NewID", "IsDuplicate", "IsUsed" };
+
+    /// <summary>
+    /// Gives each staging table the listed bookkeeping columns. Missing columns are added, and
+    /// columns that are already there are cleared, so no value from an earlier pass reaches the
+    /// merge procedure.
+    /// </summary>
+    private static void PrepareTrackingColumns(SqlTransaction trans, string[] columns, params string[] stagingTables)
+    {
+        foreach (string table in stagingTables)
+        {
+            List<string> toAdd = new List<string>();
+            List<string> toClear = new List<string>();
+            foreach (string column in columns)
+            {
+                if (SharedUtils.TempTableColumnsExists(trans, table, column))
+                {
+                    // Without WITH VALUES, a newly added nullable column holds NULL in existing
+                    // rows, not its default. Clearing to NULL gives the same starting state.
+                    toClear.Add(column + " = NULL");
+                }
+                else
+                {
+                    toAdd.Add(column + " " + TrackingColumnTypes[column] + " NULL DEFAULT 0");
+                }
+            }
+            if (toAdd.Count > 0)
+            {
+                DALUtils.Inline.ExecuteNonQuery(trans, "ALTER TABLE " + table + " ADD " + string.Join(", ", toAdd), 300, (object[])null);
+            }
+            if (toClear.Count > 0)
+            {
+                DALUtils.Inline.ExecuteNonQuery(trans, "UPDATE " + table + " SET " + string.Join(", ", toClear), 300, (object[])null);
+            }
+        }
     }
 
     #endregion
